When a test session fails while it is still starting, or while its constructor is logging in, nothing closes it. Console output stays redirected, the server stand-in keeps running, the temporary copy of the assets stays on disk and the engine still points at it. Later tests in the same run inherit all that, and what the game and the stand-in logged is lost.

A session whose start or login fails should close everything it opened, and its failure should say which stage failed, why, and what was logged until then. Sessions that start well should behave as they do today.

The session opens several things that outlive the object itself: it redirects `Console`, starts the stand-in, copies the assets into a temporary folder and points `EngineHost` at that copy. All of it is undone in `Dispose`, and only there. That works as long as the test object gets built.

It does not hold when a constructor throws. xUnit builds the test object first and disposes it afterwards, so an object whose constructor fails is never handed over and its `Dispose` never runs. `CityTest` makes this easy to hit, because it calls `EnterGame("tester01")` in its constructor. Any missing button or unexpected screen during login is therefore a constructor failure, after every resource has already been opened.

The damage spreads past the one test. `Console.Out` is process-wide, so later output keeps going to a writer nobody reads. The old stand-in keeps its ports, and the folder is never deleted. The next session does call `TestGame.Stop()` first, but it also saves whatever `Console.Out` is at that moment, so it faithfully restores the dead writer when it finishes.

The port retry shows the same gap on a smaller scale. The filter accepts a `SocketException` only while `tries < 5`. With `tries` at 4 the half-started server is stopped and the loop goes round again. With `tries` at 5 the filter is false, the exception leaves the constructor, and today neither that server is stopped nor the console restored. Under the new lines the same fifth failure passes through the guarded start, which stops the server, restores the console and then reports the failure.

A try/catch in `CityTest` alone would be the smallest answer, but it would miss failures in the base constructor, and it would miss classes that derive from the session directly and log in on their own. Battle and machinery tests call `EnterGame` too, probably some of them from constructors. So I want the guard where the stages are: one protected method, `Prepare`, that runs a named stage and closes the session if it throws. The base constructor and `EnterGame` both go through it, and a derived class with setup of its own can use it as well.

For the constructor this means splitting the work into `StartServer` and `StartGame`, run inside one guarded stage together with the console redirection. The opening `TestGame.Stop()` and the loading of the seed stay outside, since nothing belonging to this session is open at that point. `server` can then no longer be readonly, because it is assigned in a method rather than in the constructor body.

Closing must cope with a session that is only partly open. The server may not exist yet, so `Dispose` checks it for null. After a failed try the field is also cleared once that server is stopped, so a failure while building the next one does not stop the old one a second time. The temporary folder is remembered in a field before the copying begins, which lets a half-finished copy be deleted too. `Dispose` currently takes that path from `EngineHost.DataPath`, which would be wrong, or null, in a start that fails before the copy is in use.

`EnterGame` also runs inside ordinary test bodies, such as the login tests. If it fails there, `Prepare` closes the session at once and xUnit then calls `Dispose` in the usual way. A `closed` flag makes that second call do nothing. Closing early does no harm in that case, because the exception ends the test anyway.

Each part of closing also has to be reached when an earlier one throws. Today an exception from `TestGame.Stop()` skips the server, the console and the folder. Nested `finally` blocks keep the present order of game, server, console, and still reach each next part. I move the folder deletion to the very end, after the two `EngineHost` paths are cleared, so a file that is still locked cannot leave the engine pointing at the folder.

The failure message is the other half. The log lives in a private `StringWriter` and disappears with the object, so a failed login says nothing of the requests and answers that led to it. `Prepare` throws an `InvalidOperationException` with the stage, the original message and the log, and keeps the original as the inner exception. It reads the log after closing, when the stand-in has normally stopped writing. If closing fails as well, that message is added rather than allowed to replace the real cause.

Take a stage named "the broken step" that writes "seen before the failure" to the console and then throws with "broken on purpose". Put in a derived constructor under the present lines, the plain exception comes out with only its own text, while the console stays redirected and the folder remains. Under the new lines the message begins "the broken step failed: broken on purpose", the written line follows in the log text, and the console and the folder are dealt with before the exception leaves.

A caller can notice one difference: a failed `EnterGame` now surfaces as `InvalidOperationException` instead of the bare assertion exception. The assertion text is still in the message and the assertion itself is the inner exception. I accept that, since the calls to it expect success. When nothing fails, the same steps run in the same order with the same waits of 3 and 10 seconds, so passing tests should see no change.

The test should pin this down with a session that breaks on purpose after a normal start, which does not depend on any particular screen being wrong. It checks that the message carries both the cause and the logged line, that `Console.Out` is the very writer from before, that the copied folder is gone, and that `Application.dataPath` no longer names it. It needs the other session tests not to run beside it. They share the same process-wide state already, so parallel running is probably off for the whole assembly, but that is worth checking.

The test does not assert that the stand-in's ports are free again. The port numbers are internal to the session, and exposing them only for that check does not seem worth it. The shared close path covers the server, and the order inside `Dispose` makes it plain that the server is stopped even when stopping the game throws.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The game started against the server stand-in on loopback, as the README's two commands start
     /// them: a seed, the client config pointed at the stand-in's port, the start scene. The game's
-    /// log and the stand-in's log (each request and answer) both go to Log.
+    /// log and the stand-in's log (each request and answer) both go to Log. A start or a login that
+    /// fails closes the session itself: xUnit disposes no test whose constructor threw.
     /// </summary>
     public abstract class StandInSession : IDisposable
     {
@@ -19,7 +20,9 @@
         protected const string Login = Anchor + "LoginWnd/LoginWnd(Clone)_SanguoWnd/";
         protected const string MainCity = Anchor + "MainSceneWnd/MainSceneWnd(Clone)_SanguoWnd/";
 
-        private readonly StandIn server;
+        private StandIn server;
+        private string assets;
+        private bool closed;
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
 
@@ -27,7 +30,17 @@
         {
             TestGame.Stop();
             Seed seed = Seed.Load(Path.Combine(AppContext.BaseDirectory, "Data", seedPath));
-            Console.SetOut(TextWriter.Synchronized(log));
+            Prepare("starting the game against the stand-in", () =>
+            {
+                Console.SetOut(TextWriter.Synchronized(log));
+                StartServer(seed);
+                StartGame(seed);
+            });
+        }
+
+        /// <summary>The stand-in on three free loopback ports, which the seed then holds.</summary>
+        private void StartServer(Seed seed)
+        {
             for (int tries = 1; ; tries++)
             {
                 // Three free ports held at once, so they differ; one taken between the pick and the
@@ -46,12 +59,16 @@
                 catch (Exception e) when (tries < 5 && (e is SocketException || e is HttpListenerException))
                 {
                     server.Stop();
-                }
-            }
-
-            // The client config points at the stand-in's HTTP port.
+                    server = null;
+                }
+            }
+        }
+
+        /// <summary>The game on its own copy of the assets, the client config there pointed at the stand-in's HTTP port.</summary>
+        private void StartGame(Seed seed)
+        {
             EngineHost.DataPath = null;
-            string assets = Path.Combine(Path.GetTempPath(), "SanGuoTests-" + Guid.NewGuid().ToString("N"));
+            assets = Path.Combine(Path.GetTempPath(), "SanGuoTests-" + Guid.NewGuid().ToString("N"));
             CopyFolder(Application.dataPath, assets);
             string config = Path.Combine(assets, "StreamingAssets", "Config.xml");
             File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1:8080", "127.0.0.1:" + seed.HttpPort));
@@ -69,22 +86,40 @@
 
         public void Dispose()
         {
-            TestGame.Stop();
-            server.Stop();
-            Console.SetOut(console);
-            Directory.Delete(EngineHost.DataPath, true);
-            EngineHost.DataPath = null;
-            EngineHost.PersistentDataPath = null;
+            // A failed start or login has closed the session already.
+            if (closed) return;
+            closed = true;
+            try
+            {
+                TestGame.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    if (server != null) server.Stop();
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                    EngineHost.DataPath = null;
+                    EngineHost.PersistentDataPath = null;
+                    if (Directory.Exists(assets)) Directory.Delete(assets, true);
+                }
+            }
         }
 
         /// <summary>The account typed, OK, the server list, enter the game: the main city after the init data.</summary>
         protected void EnterGame(string account)
         {
-            Type(Login + "AccountWnd/accountInput", account);
-            Click(Login + "AccountWnd/okBtn");
-            EngineHost.RunFor(3f);
-            Click(Login + "LoginWnd/goBtnEnterGame");
-            EngineHost.RunFor(10f);
+            Prepare("entering the game as " + account, () =>
+            {
+                Type(Login + "AccountWnd/accountInput", account);
+                Click(Login + "AccountWnd/okBtn");
+                EngineHost.RunFor(3f);
+                Click(Login + "LoginWnd/goBtnEnterGame");
+                EngineHost.RunFor(10f);
+            });
         }
 
         /// <summary>A tap on the active object at the path (a missing prefab's button there too), then a frame.</summary>
@@ -101,6 +136,31 @@
         {
             Assert.True(UICamera.Type(Find(path), text), "no input at " + path);
             EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Steps that bring the session to where a test begins. If they fail, the session is closed
+        /// and the exception tells what failed, why, and the log up to then.
+        /// </summary>
+        protected void Prepare(string what, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception e)
+            {
+                string closing = "";
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception also)
+                {
+                    closing = "\nclosing failed too: " + also.Message;
+                }
+                throw new InvalidOperationException(what + " failed: " + e.Message + closing + "\n" + Log, e);
+            }
         }
 
         protected static void Wait(float seconds)
@@ -152,4 +212,36 @@
             EnterGame("tester01");
         }
     }
+
+    /// <summary>A session that fails in its constructor leaves nothing behind and shows its log.</summary>
+    public class FailedStartTests
+    {
+        private sealed class Broken : StandInSession
+        {
+            public static string Copy;
+
+            public Broken() : base("seed.json")
+            {
+                Copy = EngineHost.DataPath;
+                Prepare("the broken step", () =>
+                {
+                    Console.WriteLine("seen before the failure");
+                    throw new InvalidOperationException("broken on purpose");
+                });
+            }
+        }
+
+        [Fact]
+        public void AFailedStartClosesTheSession()
+        {
+            TextWriter before = Console.Out;
+            Exception e = Assert.Throws<InvalidOperationException>(() => { new Broken(); });
+            Assert.StartsWith("the broken step failed: broken on purpose", e.Message);
+            Assert.Contains("seen before the failure", e.Message);
+            Assert.Same(before, Console.Out);
+            Assert.NotNull(Broken.Copy);
+            Assert.False(Directory.Exists(Broken.Copy));
+            Assert.NotEqual(Broken.Copy, Application.dataPath);
+        }
+    }
 }
